The texture view model cannot be loaded a second time without going wrong. Calling Initialize again repeats the whole group tree, leaves products from the old set on screen, and does not revise the recently used textures, so removed or disabled ones can linger there.

A repeated call should replace the group tree, and bring the product list up to date for whatever search or group the user last chose. If that group is gone, the list should be empty. Recent textures should keep their order but contain only those still enabled.

Initialize is written as if it runs once. It replaces _dict with a new collection of enabled textures and then calls RaiseGroups, and the comment beside that call admits that groups are only ever added. So the first call gives a correct tree, and every later call appends another full copy of it below the first. The dictionary is swapped, but the state derived from it is not.

Three things hang off _dict: the tree in Groups, the list in Products and the recent textures in _last. On a reload the first is duplicated, while the other two are not touched at all. For a dictionary whose contents can change while the designer is open, that makes the method unusable for the one job its name suggests. I want one call to leave all three agreeing with the new set.

The tree is the simple part. If the first call puts N entries at the top level, a second call with the same textures leaves 2N today. Clearing Groups just before RaiseGroups brings that back to N, with names and sub-groups taken from the new textures. I clear the existing collection and do not assign a fresh one, because anything bound to that instance should keep working without rebinding.

The product list needs more thought. It is filled only as the result of a search or a group pick, so after a reload it still shows the answer to a question put to the old set. Emptying it would be consistent, but the user would lose their place for no visible reason. Repeating the question against the new _dict is better, which means the view model has to remember what was last asked.

I remember it as a single Action named _refresh, set at the end of SearchExecute and GroupExecute. The alternative is a pair of fields, one for the search text and one for the group, plus some flag saying which of them is current. Since the two commands replace each other's result and are never combined, one delegate says exactly that and cannot get into a contradictory state. It stays null until something has been shown.

For a search, repeating is just calling SearchExecute again with the same text, because the method reads _dict when it runs. Take textures Oak and Dark Oak with the search "oak": Products holds both, assuming the outer command permits them. Now reload with Dark Oak disabled. Under the present lines _dict holds only Oak while Products still offers both. Under the new lines the search runs again and Products holds Oak alone.

A group pick cannot be repeated that directly. The picked GroupViewModel belongs to the tree that has just been thrown away, and its sub-groups reflect the old textures. If a form group gains a new sub-group on reload, filtering through the old object would miss it. So I keep only the group id, and RestoreGroup looks up the matching entry in the rebuilt tree before handing it to GroupExecute.

The id alone is not quite enough. A texture may probably carry the id of its form group directly, in which case the tree has a sub-group with the same id as its parent. Picking that sub-group shows less than picking the parent, and a lookup by id over both levels would quietly widen the selection. I therefore also record whether the picked group stood at the top level, and search only that level afterwards.

When the group no longer exists, for instance because its last texture was disabled, RestoreGroup clears Products. Leaving the old entries would offer textures outside the current set, and falling back to the full dictionary would show things nobody asked for. The remembered pick stays in place, so if a later reload brings the group back, its products return too. I find that acceptable, since no other choice has been made in between.

The recent textures get the same treatment through RestoreLast. Each entry is looked up in the new _dict by its Product id, and what is found replaces the old model object, so a renamed texture shows its new name. Entries without a match drop out. If the recent list is A, B, C and a reload disables B, today it remains A, B, C with the old objects; afterwards it is A, C, still in that order.

Dropping is deliberate. I could keep the full history and filter it only when it is displayed, so a texture that is disabled and later enabled again would reappear. That means holding on to models that have no counterpart in the current set, for a small convenience. I use FirstOrDefault for the lookup so that two textures sharing an id do not make the whole reload throw; how a pick treats such a pair is a separate matter that I leave alone.

The order inside Initialize matters. _dict has to be replaced first, because everything else reads it. RestoreLast comes next and the tree after that, and only then can _refresh run, because it may need both the new recent list and the new groups. If it ran before RaiseGroups, a remembered group would never be found. I also assign _refresh only after RaiseProducts has returned, so a search that throws is not remembered and does not break the next reload.

The first call behaves as before in the ordinary case: Groups is empty, so clearing it does nothing, _last has no entries, and _refresh is null, so Products stays empty. One small difference is a search made before any textures are loaded, which now fills in once they arrive. No public member changes, and the collection class that holds these view models only uses the type as its element, so it is unaffected. What I still have to check is how a bound view reacts when Groups is emptied, as it may lose its visual selection.

Tests should pin down the visible results. Calling Initialize twice with the same textures must leave the same number of groups as calling it once, in the same collection instance. A search for "oak" followed by a reload must reflect the new set. A picked form group must include a sub-group that appears only on reload, and a picked sub-group that vanishes must leave Products empty. Finally, recent textures must keep their order, lose the disabled ones and carry the new names.

@@ -37,6 +37,11 @@
         /// </summary>
         private TexturesModelCollection _last = new TexturesModelCollection();
 
+        /// <summary>
+        /// Repeats the latest search or group pick, null until one has been shown.
+        /// </summary>
+        private Action _refresh;
+
         #endregion Private fields
 
         #region  Constructor
@@ -107,7 +112,8 @@
         #region  Public methods
 
         /// <summary>
-        /// Initializes the specified textures.
+        /// Initializes the specified textures. A repeated call replaces the previous textures
+        /// and keeps the latest search or group pick.
         /// </summary>
         /// <param name="textures">The textures.</param>
         public void Initialize(TexturesModelCollection textures)
@@ -123,9 +129,21 @@
             // assign.
             _dict = new TexturesModelCollection(enable.ToList());
 
+            // The last textures were picked from the previous set, so they are matched against
+            // the new one before anything is shown.
+            RestoreLast();
+
             // Groups are built from the enabled set in _dict, from which products are later drawn
-            // too. Groups are only added, so a second call repeats the whole tree.
+            // too. The old tree is dropped first, so a repeated call replaces it.
+            Groups.Clear();
             RaiseGroups(_dict);
+
+            // Needs the new groups and the new last textures, so it comes after both. There is
+            // nothing to repeat until the first search or group pick.
+            if (_refresh != null)
+            {
+                _refresh();
+            }
         }
 
         #endregion
@@ -216,8 +234,8 @@
                 throw new ArgumentNullException("Raise");
             }
 
-            // The product list is rebuilt from scratch on every search or group pick; nothing
-            // carries over from the previous selection.
+            // The product list is rebuilt from scratch on every search or group pick, and when
+            // either is repeated after a reload; nothing carries over from the previous list.
             Products.Clear();
 
             foreach (var item in textures
@@ -237,6 +255,50 @@
             }
         }
 
+        /// <summary>
+        /// Matches your last textures against the current dictionary.
+        /// </summary>
+        private void RestoreLast()
+        {
+            // The order of picking is kept. Textures that are gone or disabled drop out, and the
+            // others are replaced by their current models.
+            var actual = _last
+                .Select(actionA => _dict.FirstOrDefault(
+                    actionB => actionB.Product == actionA.Product))
+                .Where(action => action != null);
+
+            _last = new TexturesModelCollection(actual.ToList());
+        }
+
+        /// <summary>
+        /// Repeats a group pick on the current groups.
+        /// </summary>
+        /// <param name="id">The id of the picked group.</param>
+        /// <param name="top"><c>true</c> if the group was picked at the top level.</param>
+        private void RestoreGroup(Guid id, bool top)
+        {
+            // A sub-group may share its id with the group above it, so only the level of the
+            // original pick is searched.
+            IEnumerable<GroupViewModel> level = Groups;
+            if (!top)
+            {
+                level = Groups
+                    .Where(action => action.Groups != null)
+                    .SelectMany(action => action.Groups);
+            }
+
+            var actual = level.FirstOrDefault(action => action.Group == id);
+            if (actual == null)
+            {
+                // The group has left the tree, so its products must not stay behind.
+                Products.Clear();
+            }
+            else
+            {
+                GroupExecute(actual);
+            }
+        }
+
         #region Command handlers
 
         /// <summary>
@@ -255,6 +317,9 @@
                     StringComparison.InvariantCultureIgnoreCase) > -1);
 
             RaiseProducts(actual);
+
+            // Remembered only once shown, so a failed search is not repeated by a reload.
+            _refresh = () => SearchExecute(search);
         }
 
         /// <summary>
@@ -286,6 +351,12 @@
 
                 RaiseProducts(actual);
             }
+
+            // A reload builds new group view models, so the pick is remembered by id and level
+            // instead of by the object itself.
+            Guid id = group.Group;
+            bool top = Groups.Contains(group);
+            _refresh = () => RestoreGroup(id, top);
         }
 
         /// <summary>
